When a query string gives the same name several times, such as "a=1&a=2", the values are read into one argument holding "1,2". The individual values are lost, cannot be told apart from a value that contains a comma, and cannot be converted to integers. Callers should be able to ask for repeated names to be kept as separate arguments, and to read every value of a name as a typed list in order, empty when the name is absent. Reading a query string the way callers do today must give the same comma-joined result.

The loss happens in `DeserializeQueryString`. It parses the text into a `NameValueCollection`, walks `AllKeys`, and adds one `QlmArgument` per key with `qscoll[name]` as its value. The string indexer of that collection joins all values of a key with commas, so the collection still holds them separately but the argument list receives only the joined text.

The list itself has no trouble with repeated names. The comment above the `Add` call already says that names can end up repeated, because the method appends to whatever is present. `ToQueryString` also loops over `ArgumentList` argument by argument, so two arguments that share a name are written as two pairs. Reading that output back merges them, which means a list with repeated names does not survive the trip through a query string.

Take "a=1&a=2". Under the present lines the list gains one argument named "a" with the value "1,2". Asking `GetArgumentValue` for an `int` then reaches `Convert.ChangeType` with "1,2", which throws a `FormatException`. With the new option the list gains two arguments, "1" and "2", and reading all values of "a" as `int` gives a list of 1 and 2.

Text values fail more quietly. "tag=x,y&tag=z" gives the single value "x,y,z" today, and splitting that on commas yields three parts where the sender gave two values. So I don't want to offer a helper that splits the joined string, because the boundary between values is already gone by then. The separate values have to be taken from the collection through `GetValues`, before any joining takes place.

I can't simply switch the existing method to separate arguments. Callers may depend on the joined text, and a changed number of entries would be noticeable elsewhere: another part of the program sizes an array from `ArgumentList.Count` and copies each argument's `Name`, `Type` and `Value`. The one-parameter `DeserializeQueryString` therefore stays and passes `false` to a new overload with a `keepRepeatedNames` flag. I prefer an overload to an optional parameter because the existing signature remains in place for compiled callers and for `IQlmArguments`, which probably declares it.

Inside the loop, the flag only decides where the values come from: either `GetValues(name)` or a one-element array holding `qscoll[name]`. Both cases then go through the same `Add`. A pair such as "a=" still produces an argument with an empty string, not null, which matters because the code that copies the arguments calls `ToString()` on `Value`. The check that skips empty names sits outside this choice, so it applies in both modes.

Keeping the values separate is only half useful without a way to read them, since `GetArgumentValue` converts the value of a single argument. I add `GetArgumentValues<T>`, which collects every argument whose name matches, ignoring case, and converts each one in list order. It returns an empty list when nothing matches, so it needs no default value. If one value can't be converted, the exception reaches the caller; dropping that value silently would make the list look complete when it is not.

The conversion rules should be identical for one value and for many, so I move them into a private `ConvertArgumentValue<T>` that both methods call. Enum names are still parsed ignoring case, and everything else still goes through `Convert.ChangeType` with the current culture. The exceptions from `GetArgumentValue` stay the same, and so does its rule that bad text throws instead of producing `defaultValue`. The part of the comment about `defaultValue` stays in that method, because the helper knows nothing of defaults.

One limit concerns order. The loop goes by key, so "a=1&b=5&a=2" read with the flag gives a=1, a=2, b=5: the values of one name keep their relative order, but they are grouped at the first appearance of that name. Preserving the full interleaving would mean parsing the query by hand, including the URL decoding that `HttpUtility.ParseQueryString` does now, and reading the values of a name doesn't need it. The parser also treats keys as equal regardless of case, so "a=1&A=2" becomes two arguments both named "a", which agrees with the case-insensitive lookup.

Tests should pin both modes on the same input: "a=1&a=2" gives one argument "1,2" through the old signature and two arguments through the new overload with `true`. Further cases worth having are a value that contains a comma, an empty value, a missing name returning an empty list, and an unconvertible value throwing. A round trip of a list with a repeated name through `ToQueryString` and back should keep the values separate, and an enum read through both getters should confirm that they share the same conversion.

@@ -66,25 +66,52 @@
             }
             else
             {
-                // Enum names are matched ignoring case. Text that is not a valid name throws
-                // instead of returning defaultValue, which is used only when the name is absent.
-                if (typeof(T).IsEnum)
-                {
-                    return (T)Enum.Parse(typeof(T), arg.Value, ignoreCase: true);
-                }
-                else
-                {
-                    // Uses the current culture for numbers and dates. Text that cannot convert
-                    // throws.
-                    return (T)Convert.ChangeType(arg.Value, typeof(T));
-                }
-            }
+                // Text that cannot convert throws instead of returning defaultValue, which is used
+                // only when the name is absent.
+                return ConvertArgumentValue<T>(arg.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the strongly typed values of all arguments with the given name, in list order.
+        /// The result is empty when the name is absent.
+        /// </summary>
+        /// <typeparam name="T">Destination type of each value</typeparam>
+        public List<T> GetArgumentValues<T>(string argumentName)
+        {
+            // The name match ignores case. A single value that cannot convert throws.
+            List<QlmArgument> args = this.ArgumentList.FindAll(a => string.Equals(a.Name, argumentName, StringComparison.OrdinalIgnoreCase));
+            return args.ConvertAll(a => ConvertArgumentValue<T>(a.Value));
+        }
+
+        /// <summary>
+        /// Converts the text of an argument to the destination type
+        /// </summary>
+        private static T ConvertArgumentValue<T>(string value)
+        {
+            // Enum names are matched ignoring case. Text that is not a valid name throws.
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), value, ignoreCase: true);
+            }
+            // Uses the current culture for numbers and dates. Text that cannot convert throws.
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Deserializes URL route arguments, joining the values of a repeated name with commas
+        /// </summary>
+        public void DeserializeQueryString(string urlArgs)
+        {
+            DeserializeQueryString(urlArgs, false);
         }
 
         /// <summary>
         /// Deserializes URL route arguments
         /// </summary>
-        public void DeserializeQueryString(string urlArgs)
+        /// <param name="urlArgs">Query string</param>
+        /// <param name="keepRepeatedNames">True to add one argument per value of a repeated name, false to join the values with commas</param>
+        public void DeserializeQueryString(string urlArgs, bool keepRepeatedNames)
         {
             if (string.IsNullOrEmpty(urlArgs))
             {
@@ -95,8 +122,9 @@
             {
                 urlArgs = urlArgs.Substring(1);
             }
-            // Values are URL-decoded. A key given several times comes back as a single
-            // comma-joined value, for example "a=1&a=2" gives "1,2".
+            // Values are URL-decoded. For a key given several times, the indexer returns a single
+            // comma-joined value, for example "a=1&a=2" gives "1,2", while GetValues returns each
+            // value on its own. Either way the key is listed once, where it first appears.
             NameValueCollection qscoll = HttpUtility.ParseQueryString(urlArgs);
             string[] argList = qscoll.AllKeys;
             for (int i = 0; i < argList.Length; i++)
@@ -106,7 +134,11 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     // This appends to any arguments already present, so names can end up repeated.
-                    ArgumentList.Add(new QlmArgument(name, qscoll[name]));
+                    string[] values = keepRepeatedNames ? qscoll.GetValues(name) : new[] { qscoll[name] };
+                    foreach (string value in values)
+                    {
+                        ArgumentList.Add(new QlmArgument(name, value));
+                    }
                 }
             }
         }
@@ -127,7 +159,8 @@
             foreach (var arg in this.ArgumentList)
             {
                 // Arguments without a name are dropped. Type is never written, so it does not
-                // survive a round trip through the query string.
+                // survive a round trip through the query string. A repeated name is written once per
+                // argument; reading those back separately needs keepRepeatedNames.
                 if (!string.IsNullOrEmpty(arg.Name))
                 {
                     if (!p1)
@@ -145,6 +178,9 @@
             return urlArgs.ToString();
         }
 
+        /// <summary>
+        /// The arguments. A name may appear more than once; GetArgumentValues reads all its values.
+        /// </summary>
         public List<QlmArgument> ArgumentList { get; set; }
     }
 
